Switching between the flashlight, the pistol and the bolt gun only works through the number keys 1, 2 and 3. Players who expect the mouse wheel to cycle through what they carry get no response, and a mouse-only player has no way to change items at all. The wheel should step forward and back through owned items only, skipping anything not yet picked up, with the same sound and equip rules as the keys. One fast flick should not race through every item. It should be possible to turn this off per player. The equip hint shown on a gun pickup should mention scrolling when it is enabled.

Today `Update` ends with three near-identical blocks, one per number key. Each checks its own condition: key 1 needs `!flEq`, key 2 needs `gotPistol && !pistolEq`, key 3 needs `gotBoltGun && !boltGunEq`. Each then sets all three equipped flags so exactly one is true, calls `switchitup` on `fc`, `pisMas` and `bgMas` with the matching booleans, and plays `swapweapom` at pitch 1. There is no other route to changing items. A wheel-based cycle has to reach the same outcome as those keys, so the first thing I want is a single place that performs "equip slot N".

Adding a fourth and fifth copy of that block for scroll up and scroll down would not work anyway, because the wheel does not name a target. It means "next owned item after the current one", which depends on what is equipped and what is owned. So I am pulling the body of the three blocks into one private `equipSlot(int slot)`. Slot 0 is the flashlight, 1 the pistol, 2 the bolt gun, which matches the key numbering minus one. It returns false without touching anything when the slot is not owned or is already equipped. Otherwise it sets `flEq = slot == 0`, `pistolEq = slot == 1`, `boltGunEq = slot == 2`, passes those same flags to the three `switchitup` calls, and plays the swap sound. That reproduces each original block exactly. For slot 1 it gives flEq false, pistolEq true, boltGunEq false, then `fc.switchitup(false)`, `pisMas.switchitup(true)`, `bgMas.switchitup(false)`.

The key checks carry over unchanged in meaning. The flashlight was never gated on `gotFl`, so `ownsSlot(0)` returns true unconditionally, and the "already equipped" test for slot 0 is `flEq`. That keeps the one quirk of key 1: when `flEq` is still false, pressing 1 while the flashlight is already lit still plays the sound and sets the flag. I keep that behaviour rather than quietly changing it. The comment above the key section stays true as written. The three key handlers shrink to `if (Input.GetKeyDown("1")) { equipSlot(0); }` and its siblings.

For cycling I need to know the current slot. There is no stored index, only the three flags, and `flEq` may be false at start, since `Start` sets the two gun flags false but never sets `flEq`. So `currentSlot()` derives it from the guns: 1 if `pistolEq`, 2 if `boltGunEq`, otherwise 0. Treating "no gun equipped" as the flashlight slot matches what is on screen, because `Start` calls `fc.switchitup(true)`.

`cycleSlot(int dir)` starts from that slot and steps by `dir` modulo 3, checking at most two other slots. It equips the first owned one. Adding 3 before the modulo keeps the index non-negative when `dir` is -1. I stop after two steps on purpose. A third step would land back on the starting slot, and then `equipSlot` would either refuse it or, in the `flEq`-false start case, play a swap sound for no visible change. With only the flashlight owned, the wheel does nothing.

Take an example. The pistol has been picked up and equipped, and the bolt gun has not. Today, scrolling down does nothing. With the new lines, `currentSlot()` is 1. The first step goes to slot 2, which `ownsSlot` rejects because `gotBoltGun` is false. The second step wraps to slot 0, which is owned, so the flashlight is equipped and the swap sound plays. Scrolling up from the same state steps to slot 0 directly. Now take a fresh start where nothing has been picked up. Both directions check slots 1 and 2, find neither owned, and return false, so nothing happens and no cooldown starts.

On the input side I read `Input.mouseScrollDelta.y` rather than an axis by name. It is part of the same `Input` class the file already uses for `GetKeyDown`, and it does not depend on the project's input manager having a particular axis defined. A negative value, scrolling down, moves forward with `cycleSlot(1)`. A positive value moves back. The magnitude is ignored, so one frame advances at most one slot no matter how many notches the delta reports.

A wheel produces bursts of ticks over several frames, and without a limit one flick would spin past every item and fire the swap sound repeatedly. So there is a `scrollTimer` that counts down by `Time.deltaTime` and blocks the wheel while it is above zero. It is set to `scrollDelay` only when a switch actually happens, so a scroll that finds nothing owned does not lock out the next attempt. I give `scrollDelay` a default of 0.15 seconds. That is short enough to feel responsive and long enough to swallow the trailing ticks of a single notch.

The opt-out is a public `scrollSwitch` bool defaulting to true, next to `scrollDelay`. Both are public fields in the same style as the rest of the tunables here, so they show in the inspector. They carry field initializers, so components already placed in scenes pick up the defaults rather than zero. A zero delay would still work, just without throttling. `scrollTimer` is private and reset to 0 in `Start`, next to `objTextTimer`.

The pickup hints are the only text change. When `scrollSwitch` is on, picking up the bolt gun shows "Press 3 or scroll to equip" and the pistol shows "Press 2 or scroll to equip". When it is off, the original strings are shown unchanged. `objOn` is still set in both branches so the hint timer behaves as before. Nothing else in `pickUp` changes.

I considered reusing the private parameterless `switchitup()` near the bottom, since it already toggles between guns. It destroys objects by name, instantiates prefabs and calls `pm.switchGuns`, which is a different mechanism from the `switchitup(bool)` calls the keys use, and it never touches the flashlight. Routing the wheel through it would desynchronise the flags from what the keys do. I leave it as it is, along with every public member. Other code reads `pistolEq` and `boltGunEq` to decide what is in hand, and because `equipSlot` sets those flags the same way the old blocks did, those readers see the same values after a wheel switch as after a key press.

Edge cases worth a test. Owning both guns and scrolling down three times from the flashlight should visit pistol, bolt gun, flashlight, with exactly one flag true after each step. Scrolling twice within 0.15 seconds should move only one slot. Scrolling with `scrollSwitch` false should change nothing. Key 2 without `gotPistol` must still do nothing, and pressing 3 while the bolt gun is equipped must not replay the sound. After picking up a gun with the wheel enabled, the hint text should include "or scroll".

The helpers stay private because no other class needs them. Placing them together above `takeDam` keeps `Update` readable, while the key and wheel handling sit side by side at the end of `Update`, where the key blocks used to be.

@@ -21,6 +21,11 @@
 
     public AudioClip swapweapom, healsfx, hurtsfx, empsfx;
 
+    // The mouse wheel cycles through owned items: flashlight, pistol, bolt gun.
+    public bool scrollSwitch = true;
+    public float scrollDelay = 0.15f;
+    float scrollTimer;
+
     bool objOn;
     float objTextTimer;
     public float objLasts;
@@ -43,6 +48,7 @@
         currFlashes = 0;
         objOn = true;
         objTextTimer = 0;
+        scrollTimer = 0;
         t4.text = "Escape";
     }
 
@@ -88,43 +94,43 @@
 
         // Keys 1, 2 and 3 work only if the item is owned and not already equipped. Each switch
         // leaves exactly one of the three equipped flags true.
-        if (Input.GetKeyDown("1") && !flEq)
-        {
-            flEq = true;
-            boltGunEq = false;
-            pistolEq = false;
-            fc.switchitup(true);
-            pisMas.switchitup(false);
-            bgMas.switchitup(false);
-            audio.clip = swapweapom;
-            audio.pitch = 1;
-            audio.Play();
-        }
-
-        if (Input.GetKeyDown("2") && gotPistol && !pistolEq)
-        {
-            boltGunEq = false;
-            pistolEq = true;
-            flEq = false;
-            fc.switchitup(false);
-            pisMas.switchitup(true);
-            bgMas.switchitup(false);
-            audio.clip = swapweapom;
-            audio.pitch = 1;
-            audio.Play();
-        }
-
-        if (Input.GetKeyDown("3") && gotBoltGun && !boltGunEq)
-        {
-            boltGunEq = true;
-            pistolEq = false;
-            flEq = false;
-            fc.switchitup(false);
-            pisMas.switchitup(false);
-            bgMas.switchitup(true);
-            audio.clip = swapweapom;
-            audio.pitch = 1;
-            audio.Play();
+        if (Input.GetKeyDown("1"))
+        {
+            equipSlot(0);
+        }
+
+        if (Input.GetKeyDown("2"))
+        {
+            equipSlot(1);
+        }
+
+        if (Input.GetKeyDown("3"))
+        {
+            equipSlot(2);
+        }
+
+        // The mouse wheel steps to the next or previous owned item, at most one step per
+        // scrollDelay seconds. Scrolling down moves forward, scrolling up moves back.
+        if (scrollTimer > 0)
+        {
+            scrollTimer -= Time.deltaTime;
+        }
+        if (scrollSwitch && scrollTimer <= 0)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel < 0)
+            {
+                if (cycleSlot(1))
+                {
+                    scrollTimer = scrollDelay;
+                }
+            } else if (wheel > 0)
+            {
+                if (cycleSlot(-1))
+                {
+                    scrollTimer = scrollDelay;
+                }
+            }
         }
     }
 
@@ -153,12 +159,24 @@
         } else if (item == "BoltGun")
         {
             gotBoltGun = true;
-            t4.text = "Press 3 to equip";
+            if (scrollSwitch)
+            {
+                t4.text = "Press 3 or scroll to equip";
+            } else
+            {
+                t4.text = "Press 3 to equip";
+            }
             objOn = true;
         } else if (item == "Pistol")
         {
             gotPistol = true;
-            t4.text = "Press 2 to equip";
+            if (scrollSwitch)
+            {
+                t4.text = "Press 2 or scroll to equip";
+            } else
+            {
+                t4.text = "Press 2 to equip";
+            }
             objOn = true;
         } else if (item == "EMP Charge")
         {
@@ -270,6 +288,79 @@
         }
     }
 
+    /// <summary>
+    /// Equips slot 0 (flashlight), 1 (pistol) or 2 (bolt gun). Returns false and changes nothing
+    /// if the item is not owned or is already equipped.
+    /// </summary>
+    bool equipSlot(int slot)
+    {
+        if (!ownsSlot(slot))
+        {
+            return false;
+        }
+        if ((slot == 0 && flEq) || (slot == 1 && pistolEq) || (slot == 2 && boltGunEq))
+        {
+            return false;
+        }
+
+        flEq = slot == 0;
+        pistolEq = slot == 1;
+        boltGunEq = slot == 2;
+        fc.switchitup(flEq);
+        pisMas.switchitup(pistolEq);
+        bgMas.switchitup(boltGunEq);
+        audio.clip = swapweapom;
+        audio.pitch = 1;
+        audio.Play();
+        return true;
+    }
+
+    bool ownsSlot(int slot)
+    {
+        if (slot == 0)
+        {
+            return true;
+        } else if (slot == 1)
+        {
+            return gotPistol;
+        } else if (slot == 2)
+        {
+            return gotBoltGun;
+        }
+        return false;
+    }
+
+    // The flashlight slot counts as current whenever no gun is equipped.
+    int currentSlot()
+    {
+        if (pistolEq)
+        {
+            return 1;
+        } else if (boltGunEq)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves dir (1 or -1) through the slots, skipping unowned ones, and equips the first owned
+    /// slot found. Returns false if no other slot is owned.
+    /// </summary>
+    bool cycleSlot(int dir)
+    {
+        int slot = currentSlot();
+        for (int i = 0; i < 2; i++)
+        {
+            slot = (slot + dir + 3) % 3;
+            if (ownsSlot(slot))
+            {
+                return equipSlot(slot);
+            }
+        }
+        return false;
+    }
+
     public void takeDam()
     {
         audio.clip = hurtsfx;
